The bird's flight depends on the frame rate. The downward pull is pushed once per rendered frame, so fast machines make the bird heavier and slow ones make it lighter. The nose-down tilt on a flap also comes out differently at different frame rates.

The arrow keys also keep working after the level ends. After a pass the bird has been destroyed, so a key press touches a dead object. After a fail, keys can still hold the bird up and add to the flap count.

Flight should feel the same at any frame rate, and no flap should be taken once the level is over.

Today the bird's motion is split across two loops that run at different rates. Update calls `myBird.AddForce(-Vector2.up * 8)` on every rendered frame while the level is neither passed nor failed. FixedUpdate eases the velocity toward `(0, velo)` and the tilt toward zero once per physics step. The flap handlers, RightButton and LeftButton, run whenever input arrives: from Update for the arrow keys, or from UI callbacks for the on-screen buttons. Each handler sets the velocity at once, adds a sideways force, sets the tilt, bumps `FlapCount` and plays the sound.

The gravity line causes the first problem. A force added with AddForce is not applied when it is called. It builds up until the next physics step, is applied there, and is then cleared. Calling it once per Update frame makes the number of pushes per second follow the frame rate, not the physics rate.

Take physics running at 50 steps a second, which is probably the project default. At 144 frames a second the bird gets about 144 pushes of 8 per second. At 30 frames a second it gets 30, and some physics steps get none at all. The same level is easier or harder depending on the machine.

The tilt has the same flaw in a smaller form. The handlers compute `Mathf.Lerp(25, -50, Time.deltaTime * 100)`, and the comment admits this only works because it clamps. At 1/60 s the factor is about 1.67, so the tilt lands on -50. At 1/144 s the factor is about 0.69, so the tilt lands near 25 - 75 × 0.69, roughly -27. The intended pose is plainly the clamped one, since the comment describes it as jumping straight to -50.

The second problem is input after the level ends. When `Globals.LevelPassed` is first seen, Update destroys `myBird.gameObject` and hides the on-screen buttons. The arrow key checks at the top of Update are not gated, though. A later key press calls RightButton, which writes `myBird.velocity` on a destroyed body. After a fail the buttons are hidden as well, but the keys still reset the velocity to `FlapHeight` and count flaps. A player can keep a failed bird aloft, and the counter keeps climbing past the end of the run.

I want one path for a flap. RightButton and LeftButton already differ only in direction and facing, so both can forward to one private method taking 1 or -1. That method refuses the flap outright when the level is passed or failed. This one check covers both the keys and any late UI callback, and it is why the destroyed bird can no longer be reached.

The method does only what is safe to do outside physics. It sets the facing and tilt on `rotate`, counts the flap, plays the sound, and records that a flap is waiting along with its sideways push. The velocity write and the AddForce move into FixedUpdate, so they happen exactly once per physics step.

I keep the count and the sound immediate on purpose. `FlapCount` is static and is read by other scripts, such as the flap display and the UI manager, and probably by tests that press a button and then look at the counter. Deferring the count to the physics step would make it lag, and the sound would lag with it. `rotate` can also be set at once, as before, because only FixedUpdate writes it to the transform.

Two flaps can arrive before one physics step, for example a key and a button in the same frame. The old code set the velocity twice to the same value and added both sideways forces. Opposite directions cancelled, and the same direction doubled. To keep that, I add the pending push into a running sum, not a single direction. FixedUpdate then sets the velocity once and adds the summed push once, which matches the old result for that step. The facing follows the last flap, as it did before, because each flap overwrote `rotate`.

Gravity moves into FixedUpdate under the same "not failed" condition it had in Update. The level-passed case returns early before anything touches `myBird`, which is now the only guard needed there after the bird is destroyed. The strength becomes a public field that defaults to 8 and is applied once per physics step. At 50 physics steps a second this matches the old behaviour at 50 frames a second. At 60 frames a second the old bird was pushed about a fifth harder, so the feel shifts slightly on common displays. The field exists so a designer can retune it in the inspector without code.

The flap tilt becomes a constant of -50, applied directly. This is what the old code produced at ordinary frame rates, and it removes the throwaway assignment of 25 that only existed to feed the lerp. Inside FixedUpdate, `Time.deltaTime` already returns the fixed step. Spelling it as `Time.fixedDeltaTime` in the two easing lines changes no value, but it makes clear these are per-step rates. The easing toward `velo` and toward zero tilt is otherwise unchanged.

Order inside the step matters. In the old flow a flap's velocity write happened in Update, before the next FixedUpdate lerped the velocity. I apply a queued flap first and then run the lerp, so the damping sees the flap exactly as it did before.

If the level ends between a flap being queued and the next step, the queued flap is dropped, and after a fail the pending state is also cleared. The flap was already counted in that frame, which matches what the old code would have shown. The failure branch's one-shot downward push stays in Update. It is applied once, so it does not depend on the frame rate. The bird-following canvas move also stays in Update, since it is purely visual.

Several comments need mending. The class summary now says that input is collected per frame and applied per physics step, and that no flap is taken after the end. The comment on `finishedOnce` now names the flap guard among the checks that keep the destroyed bird out of reach. The velocity-replacement comment moves with the velocity write.

A test should pin down several things. `FlapCount` rises by one immediately after RightButton. With `Globals.LevelPassed` set and the bird destroyed, RightButton and LeftButton do nothing and throw nothing. With `Globals.LevelFailed` set, neither the count nor the velocity changes. After a flap, `rotate.z` is -50 whatever `Time.deltaTime` is. A left and a right flap before one physics step leave no net sideways push.

@@ -3,13 +3,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the bird from arrow keys or on-screen buttons, and tears down the controls once when the
-/// level ends.
+/// Drives the bird from arrow keys or on-screen buttons. Input is collected each frame and applied
+/// on the next physics step, so flight feels the same at any frame rate; no flap is taken once the
+/// level has ended, and the controls are torn down once when it does.
 /// </summary>
 public class FlappyScript : MonoBehaviour {
     public Rigidbody2D myBird;
     public float DirectionalSpeed = 20f;
     public float FlapHeight = 8f;
+    /// <summary>
+    /// Downward force pushed on the bird once per physics step while the level is in play.
+    /// </summary>
+    public float FallForce = 8f;
     public Vector3 rotate;
     public float velo;
     public int BackToZero;
@@ -24,6 +29,11 @@
     public GameObject Stars;
     public GameObject LeftButtonObj;
     public GameObject RightButtonObj;
+    // Nose-down tilt the bird takes on every flap, whatever the frame rate.
+    const float FlapTilt = -50f;
+    // Flaps arrive from Update or UI callbacks and are applied on the next physics step.
+    bool flapQueued;
+    float queuedPush;
 
 	// Use this for initialization
 	void Start () {
@@ -34,58 +44,75 @@
 
     public void RightButton()
     {
-        rotate = new Vector3(0, 0, 25);
-        rotate.z = 25;
-        // Velocity is replaced, not added, so every flap gives the same upward speed FlapHeight
-        // whatever the bird was doing.
-        myBird.velocity = new Vector3(0, FlapHeight, 0);
+        QueueFlap(1);
+    }
 
-        myBird.AddForce(Vector2.right * DirectionalSpeed);
+    public void LeftButton()
+    {
+        QueueFlap(-1);
+    }
 
-        // At 60 fps, Time.deltaTime * 100 is about 1.6, so Lerp clamps and the tilt jumps straight
-        // to -50.
-        rotate.z = Mathf.Lerp(rotate.z, -50, Time.deltaTime * 100);
+    /// <summary>
+    /// Records a flap to the right (1) or left (-1). The count and sound follow at once; the
+    /// velocity and sideways push are applied in FixedUpdate. Once the level has been passed or
+    /// failed no more flaps are taken, so the keys cannot reach a destroyed bird.
+    /// </summary>
+    void QueueFlap(int direction)
+    {
+        if (Globals.LevelPassed || Globals.LevelFailed)
+        {
+            return;
+        }
+
+        // A Y rotation of 180 mirrors the bird to face left.
+        rotate = new Vector3(0, direction < 0 ? 180 : 0, FlapTilt);
+
+        // Pushes add up, so two flaps before one physics step act as two flaps always did.
+        flapQueued = true;
+        queuedPush += direction * DirectionalSpeed;
 
         FlapCount += 1;
 
         GetComponent<AudioSource>().Play();
-
-    }
-
-    public void LeftButton()
-    {
-        // A Y rotation of 180 mirrors the bird to face left.
-        rotate = new Vector3(0, 180, 25);
-        rotate.z = 25;
-        myBird.velocity = new Vector3(0, FlapHeight, 0);
-
-        myBird.AddForce(-Vector2.right * DirectionalSpeed);
-
-        rotate.z = Mathf.Lerp(rotate.z, -50, Time.deltaTime * 100);
-
-        FlapCount += 1;
-
-        GetComponent<AudioSource>().Play();
-
-
-
     }
 
     void FixedUpdate()
     {
-        if (!Globals.LevelPassed)
+        // After a pass the bird is destroyed, so nothing here may touch it.
+        if (Globals.LevelPassed)
         {
-            // Velocity eases toward (0, velo) each physics step, which damps the sideways push
-            // from flaps.
-            myBird.velocity = Vector2.Lerp(myBird.velocity, new Vector2(0, velo), Time.deltaTime);
+            return;
+        }
 
-            if (myBird.isKinematic == false)
+        if (!Globals.LevelFailed)
+        {
+            // Gravity and queued flaps act once per physics step, so the flight does not depend
+            // on how many frames are drawn.
+            myBird.AddForce(-Vector2.up * FallForce);
+
+            if (flapQueued)
             {
-                rotate.z = Mathf.Lerp(rotate.z, 0, Time.deltaTime * 1);
+                // Velocity is replaced, not added, so every flap gives the same upward speed
+                // FlapHeight whatever the bird was doing.
+                myBird.velocity = new Vector2(0, FlapHeight);
+
+                myBird.AddForce(Vector2.right * queuedPush);
             }
+        }
 
-            myBird.transform.rotation = Quaternion.Euler(rotate);
+        flapQueued = false;
+        queuedPush = 0;
+
+        // Velocity eases toward (0, velo) each physics step, which damps the sideways push
+        // from flaps.
+        myBird.velocity = Vector2.Lerp(myBird.velocity, new Vector2(0, velo), Time.fixedDeltaTime);
+
+        if (myBird.isKinematic == false)
+        {
+            rotate.z = Mathf.Lerp(rotate.z, 0, Time.fixedDeltaTime * 1);
         }
+
+        myBird.transform.rotation = Quaternion.Euler(rotate);
 
     }
 
@@ -110,8 +137,7 @@
 
         if (!Globals.LevelPassed && !Globals.LevelFailed)
         {
-            myBird.AddForce(-Vector2.up * 8);
-
+            // Gravity is applied in FixedUpdate; here only the controls follow the bird.
             FlappyCanvas.transform.position = new Vector3(myBird.transform.position.x, myBird.transform.position.y + 0.2f, myBird.transform.position.z);
 
         }
@@ -119,8 +145,8 @@
         FlapTotal.text = FlapCount.ToString();
 
         // finishedOnce makes the teardown run only on the first frame a pass or fail is seen.
-        // After a pass the bird is destroyed, and the LevelPassed checks above and in FixedUpdate
-        // stop further use of it.
+        // After a pass the bird is destroyed, and the LevelPassed checks above, in FixedUpdate and
+        // in QueueFlap stop further use of it.
         if (finishedOnce == 0)
         {
             if (Globals.LevelPassed == true)
